When `blockcopy` runs without `--vhdx`, it takes the most recently written VHDX in the workspace as its target. The copy itself writes to its target, so an image that was just filled counts as newer than a fresh skeleton created before that copy finished. The next run then writes over the finished image, and the new skeleton stays empty. Without `--vhdx`, the command should go for the most recently created VHDX. If the workspace holds several, it should warn which one it picked and that `--vhdx` selects another. An explicit `--vhdx` must keep working as it does today.

Without an override, the target comes from `FindLatestVhdx`, which lists `*.vhdx` in the workspace, sorts by `File.GetLastWriteTimeUtc` descending and takes the first entry. The intent, going by the comment at the call site, is to find the skeleton from phase 2. Last write time only stands in for that while nothing else touches the files, and this command is exactly the thing that touches them: its own class comment lists the block copy as a step that follows the snapshot.

A concrete case shows it. Say `a.vhdx` is created at 10:00 and `b.vhdx` at 10:05, and someone runs the command with `--vhdx` pointing at `a.vhdx`, with the last write landing at 11:00. A second run without an override now compares 11:00 for `a.vhdx` with roughly 10:05 for `b.vhdx` and picks `a.vhdx`. The finished image becomes the target again and the skeleton that still needs filling is passed over. Sorted by creation time, the same two files compare as 10:00 and 10:05, and `b.vhdx` wins.

The cost of the wrong pick is high, because the chosen file is not read but written to. There is also little to alert the user: the present selection code says nothing about other candidates, so a run that goes to the wrong file looks like any other run. That is why I want two things here, a better criterion and a visible warning when the choice is not forced.

Creation time is the natural criterion because filling an existing file does not change it, while making a new skeleton normally sets it. I considered recognising an unused skeleton by its size or by a marker next to it. Size depends on how the skeleton is laid out, which this handler has no business knowing, and a marker would need cooperation from whatever creates the skeleton and would say nothing about files that already exist. Refusing to run whenever several files are present would be the strictest answer, but it would break invocations that work today in a workspace with some history.

Creation time has its own blind spots. If a skeleton is deleted and recreated under the same name within a few seconds, NTFS can hand the old creation time to the new file, and overwriting a file in place generally keeps it as well. In such a case an older file can rank above the one just rebuilt. Conversely, a VHDX copied into the workspace gets a fresh creation time on Windows even though its write time is old, so it will now rank first; that is a visible shift from today, and I think a sensible one, since it is the latest arrival. None of these can be settled from timestamps alone, so the warning names the chosen path and points at `--vhdx`.

To be able to warn, the call site needs to know how many candidates there are, so the helper should return the whole ordered list rather than a single path. I call it `ListVhdxNewestFirst`; it is private, as the old one was, so the new name and return type stay inside the class. The first element is the target, and a count above one triggers the warning. With exactly one file there is no choice to report and the warning stays silent.

Ties need an answer too, because equal creation times can occur on file systems with coarse timestamps. Write time stays on as the second key, which keeps the old preference where creation time cannot decide, and the path compared case-insensitively comes last. That makes the order independent of how the directory happens to be enumerated.

The override path must not be affected. The lookup now sits inside a check for `vhdxPath is null`, so a path given by the caller skips both the listing and the warning, just as the null-coalescing expression skips the search today. An empty string is not null in either form, so it still goes on to the `File.Exists` check. The program passes its `vhdx` value straight to `Run`, and the signature is untouched. A missing or empty workspace yields an empty list, which leads to the same error text and the same return value of 1.

I keep `Directory.GetFiles` with the static `File` timestamp methods instead of moving to `DirectoryInfo`. The returned paths then keep the form they have now, relative if the workspace is given relative, whereas `FullName` would quietly turn them into absolute ones. The comments have to follow as well: the helper's summary names write time as the sort criterion, and the class comment does not list target selection among its steps.

A test should pin down the ordering with timestamps set explicitly: two files where creation and write time disagree, expecting the later created one first, then two with equal creation times, expecting the later written one. A third case with an empty directory and a nonexistent one should give an empty list. The helper is private, so this probably needs reflection or a narrow opening for tests; going through `Run` would drag in the pre-flight and the layout read, which probably need administrator rights and a real disk.

@@ -13,6 +13,8 @@
 /// <list type="number">
 ///   <item>Pre-Flight-Checks (Admin, OS, Disk-Zuordnung).</item>
 ///   <item>Disk-Layout-Read (analog <c>layout</c>).</item>
+///   <item>Ziel-VHDX bestimmen (<c>--vhdx</c> oder die zuletzt erstellte
+///   VHDX im Workspace).</item>
 ///   <item>VSS-Snapshot-Set anlegen (alle Volume-GUIDs vom Pre-Flight).</item>
 ///   <item>BlockCopyOrchestrator.Copy aufrufen mit den Shadow-Pfaden.</item>
 ///   <item>Snapshots implizit via Dispose entsorgen (in der using-Block-Ausfuehrung).</item>
@@ -21,12 +23,21 @@
 /// Voraussetzung: ein VHDX-Skeleton aus Phase-2 muss im Workspace liegen
 /// (oder per --vhdx angegeben sein). Falls nicht, wird mit einer hilfreichen
 /// Fehlermeldung beendet (Exit-Code 1).
+///
+/// Liegen mehrere VHDX-Dateien im Workspace, entscheidet die Erstellungszeit
+/// und nicht die Write-Zeit, denn der Block-Copy schreibt selbst in sein Ziel.
+/// Die Auswahl wird dann als Warnung geloggt; mit --vhdx laesst sich eine
+/// andere Datei festlegen.
 /// </summary>
 public sealed class BlockCopyCommandHandler
 {
     /// <summary>
     /// Returns 0 on success, 1 on any reported failure, and 2 on an unexpected exception.
     /// </summary>
+    /// <param name="workspace">Workspace directory, searched for the target VHDX if no
+    /// override is given.</param>
+    /// <param name="vhdxPathOverride">Target VHDX, taken as given. If null, the most recently
+    /// created VHDX in the workspace is used.</param>
     public int Run(string workspace, string? vhdxPathOverride)
     {
         var log = Log.ForContext<BlockCopyCommandHandler>();
@@ -57,12 +68,24 @@
             var layout = layoutResult.Value!;
 
             // VHDX finden (Skeleton aus Phase 2).
-            var vhdxPath = vhdxPathOverride ?? FindLatestVhdx(workspace);
+            var vhdxPath = vhdxPathOverride;
             if (vhdxPath is null)
             {
-                log.Error("Keine VHDX-Datei in {Workspace} gefunden. " +
-                          "Erst 'skeleton' ausfuehren oder --vhdx angeben.", workspace);
-                return 1;
+                var candidates = ListVhdxNewestFirst(workspace);
+                if (candidates.Count == 0)
+                {
+                    log.Error("Keine VHDX-Datei in {Workspace} gefunden. " +
+                              "Erst 'skeleton' ausfuehren oder --vhdx angeben.", workspace);
+                    return 1;
+                }
+                vhdxPath = candidates[0];
+                // The target gets overwritten, so a choice between several files must be visible.
+                if (candidates.Count > 1)
+                {
+                    log.Warning("{Count} VHDX-Dateien in {Workspace} gefunden, verwendet wird die " +
+                                "zuletzt erstellte: {Path}. Andere Datei per --vhdx angeben.",
+                        candidates.Count, workspace, vhdxPath);
+                }
             }
             // Checked separately, because an override path is taken as given and may not exist.
             if (!File.Exists(vhdxPath))
@@ -118,13 +141,19 @@
     }
 
     /// <summary>
-    /// Sucht die juengste .vhdx-Datei im Workspace-Verzeichnis. Verwendet die
-    /// Write-Zeit als Sortier-Kriterium. null wenn keine gefunden.
+    /// Listet die .vhdx-Dateien im Workspace-Verzeichnis, die zuletzt erstellte
+    /// zuerst. Die Write-Zeit taugt nicht als erstes Kriterium: ein bereits
+    /// befuelltes Image waere nach dem Block-Copy juenger als ein spaeter
+    /// erstelltes, noch leeres Skeleton. Sie entscheidet nur bei gleicher
+    /// Erstellungszeit, danach der Pfad. Leere Liste wenn keine gefunden.
     /// </summary>
-    private static string? FindLatestVhdx(string workspace)
+    private static List<string> ListVhdxNewestFirst(string workspace)
     {
-        if (!Directory.Exists(workspace)) return null;
-        var files = Directory.GetFiles(workspace, "*.vhdx");
-        return files.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+        if (!Directory.Exists(workspace)) return new List<string>();
+        return Directory.GetFiles(workspace, "*.vhdx")
+            .OrderByDescending(File.GetCreationTimeUtc)
+            .ThenByDescending(File.GetLastWriteTimeUtc)
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
